TextIdPrefix is documented as the start of every text id, but the Diagnostics, Management and System page ids spell out that root on their own, so a change to it would leave them behind. Make it the single source for them, keeping every current id unchanged.

TextIdPrefix holds the root of the text ids, and its summary promises that every id in the struct starts with it. That promise holds only by coincidence for the three pages: DiagnosticsPrefix, ManagementPrefix and SystemPrefix each evaluate nameof(Texts.NetworkManagementAndDiagnostics) again. The summary even admits the repetition. No id is wrong today, so this is a latent fault rather than a visible one: the same fact is stated in four places with nothing tying them together.

Renaming the Texts member itself would carry through, because every copy is a nameof. The weak case is a change to TextIdPrefix alone. If it became "Configurator", Device would still be "NetworkManagementAndDiagnostics.Diagnostics.Device" under the present lines, and a lookup by that id would probably miss its text. Once the prefixes build on TextIdPrefix, the same change gives "Configurator.Diagnostics.Device", and V12V13 follows as "Configurator.Management.V12V13".

I keep the interpolated form and replace only its first part with TextIdPrefix. The nested structs can use the outer constant by its simple name, and an interpolated string made only of constant strings is itself a constant, so the prefixes stay const and so do the ids built from them. Moving the trailing dot into TextIdPrefix would also shorten the expressions, but it would alter a public value that other ids may join with their own dot, so I leave that value alone. The second nameof in each prefix stays, since it names the page and not the root.

With the current root, every result is the same: Device is still "NetworkManagementAndDiagnostics.Diagnostics.Device", and the System page's Management is still "NetworkManagementAndDiagnostics.System.Management". The summary on TextIdPrefix has to change too, because its remark about the repeated nameof becomes false. A test should pin one full id per page as a literal, which also catches a lost or doubled dot, and check that each starts with TextIdPrefix followed by a dot.

@@ -10,8 +10,8 @@
     internal struct Constants
     {
         /// <summary>
-        /// Every text id in this struct starts with this value, though the page prefixes repeat the
-        /// nameof instead of referring to it.
+        /// Every text id in this struct starts with this value. The page prefixes below are built on
+        /// it as well, so the root of the ids is set only here.
         /// </summary>
         public const string TextIdPrefix = nameof(Texts.NetworkManagementAndDiagnostics);
 
@@ -48,7 +48,7 @@
             /// An interpolated constant that ends with a dot, so Device becomes
             /// "NetworkManagementAndDiagnostics.Diagnostics.Device".
             /// </summary>
-            private const string DiagnosticsPrefix = $"{nameof(Texts.NetworkManagementAndDiagnostics)}.{nameof(Texts.NetworkManagementAndDiagnostics.Diagnostics)}.";
+            private const string DiagnosticsPrefix = $"{TextIdPrefix}.{nameof(Texts.NetworkManagementAndDiagnostics.Diagnostics)}.";
 
             public const string Device              = DiagnosticsPrefix + nameof(Texts.NetworkManagementAndDiagnostics.Diagnostics.Device);
             public const string Network             = DiagnosticsPrefix + nameof(Texts.NetworkManagementAndDiagnostics.Diagnostics.Network);
@@ -67,7 +67,7 @@
             /// Follows the same pattern as DiagnosticsPrefix; V12V13 becomes
             /// "NetworkManagementAndDiagnostics.Management.V12V13".
             /// </summary>
-            private const string ManagementPrefix = $"{nameof(Texts.NetworkManagementAndDiagnostics)}.{nameof(Texts.NetworkManagementAndDiagnostics.Management)}.";
+            private const string ManagementPrefix = $"{TextIdPrefix}.{nameof(Texts.NetworkManagementAndDiagnostics.Management)}.";
 
             public const string V12V13 = ManagementPrefix + nameof(Texts.NetworkManagementAndDiagnostics.Management.V12V13);
             public const string V13V14 = ManagementPrefix + nameof(Texts.NetworkManagementAndDiagnostics.Management.V13V14);
@@ -81,7 +81,7 @@
             /// Its two ids end in ".System.Management" and ".System.Diagnostics", because the
             /// members of System reuse the page names.
             /// </summary>
-            private const string SystemPrefix = $"{nameof(Texts.NetworkManagementAndDiagnostics)}.{nameof(Texts.NetworkManagementAndDiagnostics.System)}.";
+            private const string SystemPrefix = $"{TextIdPrefix}.{nameof(Texts.NetworkManagementAndDiagnostics.System)}.";
 
             public const string Management          = SystemPrefix + nameof(Texts.NetworkManagementAndDiagnostics.System.Management);
             public const string Diagnostics         = SystemPrefix + nameof(Texts.NetworkManagementAndDiagnostics.System.Diagnostics);
